Opening a DLNA folder asks the media server for its contents only once, for at most 999 entries. Anything past that is silently missing from the next screen. A server that answers with smaller portions than requested is cut off even sooner. Large music folders should open complete, with the entries in the order the server gives them. Folders that fit in one reply should still need just one request. If the server stops answering or sends something unreadable partway through, keep the entries that already arrived instead of losing them all.

Tapping a row calls dlnalistsong once with music.ID, and the request it posts has StartingIndex fixed at 0 and RequestedCount fixed at 999. The reply is unescaped, cut down to its DIDL-Lite part, loaded into an XmlDocument, and the children of the root are walked once. Nothing looks at how many entries the folder really holds. Whatever the first reply contains is therefore treated as the whole folder.

That goes wrong in two ways. A folder with more than 999 children loses its tail, because nobody asks for entry 999 onward. RequestedCount is also only an upper limit: a Browse reply may carry fewer entries than requested, and it states the size of the whole folder in TotalMatches. A server that limits its replies can lose most of a medium folder here, and the user gets no hint that anything is missing.

Take a folder of 1500 tracks on a server that honours the full count. Today one request goes out from index 0, 999 tracks come back, and 501 never appear. With the new lines, the first reply gives a total of 1500 and 999 nodes, so a second request starts at 999. It brings the remaining 501, received reaches 1500 and the loop ends. For 450 entries on a server that sends 200 at a time, today shows 200; the new code asks from 0, 200 and 400 and gets all 450.

Raising RequestedCount would be the smallest change, but it does nothing for a server with its own limit, and it makes a single reply ever larger. Following the total is the approach the protocol provides for. I leave the 999 as it is, so the first request stays exactly what it is now, and only the starting index becomes a parameter of dlnalistsong. The request already sorts by title, so consecutive pages should join up in order without any sorting on our side.

For the structure, I move the unescaping and parsing into an iterator, browseChildren, which yields nodes and fetches the next page only when the current one is used up. The loop in the click handler keeps its body and only changes where its nodes come from. Collecting every page into one list first would also work, but then a broken third page would throw before a single entry had been processed. With lazy pages, the entries from the first two have already gone through the loop body, which probably adds each one to the list as it finishes.

That gives the partial-failure behaviour I want with little extra code. If a later request throws, dlnalistsong returns null, the while condition fails and the iteration ends quietly. If a later reply cannot be parsed, the exception surfaces in the foreach, inside the same try that covers parsing today, and the next view still opens, as the header comment promises. A failure of the first request keeps its present meaning: the handler returns before the list is cleared. A first reply that cannot be parsed still comes after the clear, as it does now.

The loop has to end whatever the server says. It stops when a page has no nodes, when the number received reaches the reported total, or when there is no DIDL-Lite block by the existing end and start comparison. If TotalMatches is absent, zero or too big for an int, totalMatches gives 0, so the loop stops after the first page and the user sees what they see today. Continuing until an empty page arrives would cover servers that do not know their total, but it could run forever against one that ignores StartingIndex. With the total as a bound, such a server can at worst cause repeated entries, never an endless loop.

The total has to be read before the unescaping. In the raw reply the listing is still escaped, so a title that happens to contain similar text cannot be mistaken for the real element. The regular expression allows attributes on the tag, because SOAP replies sometimes carry a type there. The count used for the next index is the number of nodes in the DIDL-Lite root, that is, what actually arrived, so NumberReturned does not need to be trusted.

Callers are unaffected: A31Dlna creates the page and calls show with a server, a name and a list, and that signature does not change. What users will notice is that a big folder takes longer to open, since more requests run behind the loading indicator, and that the next view receives a longer list. Whether that view copes well with several thousand rows still has to be checked.

A test should pin the sequence of starting indexes against a fake server: 0 alone for 12 of 12 entries, 0 and 999 for 1500, and 0, 200 and 400 for 450 in portions of 200. It should also cover a missing total, which must produce exactly one request, and an empty page before the total is reached, which must end the loop. The last case is a second page that fails, where the first page's entries must survive in order.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen that lists DLNA containers under a header bar and lets the user open one.
- * Tapping a row's arrow or title sends a UPnP ContentDirectory Browse request on a background task
- * and parses the DIDL-Lite reply into MusicInfo entries. The same list passed to show is cleared
+ * Tapping a row's arrow or title sends UPnP ContentDirectory Browse requests on a background task,
+ * page by page until the container's reported total is reached, and parses the DIDL-Lite replies
+ * into MusicInfo entries. The same list passed to show is cleared
  * and refilled with those children, then handed to a new A31DlnaListMusic view. The loading
  * indicator is hidden and that view is opened even when the request or parsing fails.
  */
@@ -72,8 +73,8 @@
 					System.Threading.Tasks.Task.Run(() => {
 						try
 						{
-							string res = dlnalistsong(dlnaServer, music.ID);
-							// Null means the request threw; the list is then left unchanged, but
+							string res = dlnalistsong(dlnaServer, music.ID, 0);
+							// Null means the first request threw; the list is then left unchanged, but
 							// finally still opens the next view with it.
 							if (res == null)
 							{
@@ -83,26 +84,9 @@
 							// their own captured MusicInfo.
 							list.Clear();
 
-							// The DIDL-Lite listing arrives escaped inside the SOAP reply, so
-							// entities are unescaped first. "&amp;" is replaced last so only one
-							// level is removed and entities inside titles stay valid XML.
-							res = res.Replace("&lt;", ("<")).Replace("&gt;", (">")).Replace("&quot;", ("\"")).Replace("&amp;", "&").Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
-							int start = res.IndexOf("<DIDL-Lite");
-							// The closing tag's length is added so the substring includes it, e.g.
-							// start 10 and the closing tag at 500 give end 512 and a length of
-							// 502.
-							int end = res.IndexOf("</DIDL-Lite>") + "</DIDL-Lite>".Length;
-							if (end <= start)
-							{
-								return ;
-							}
-							var mxl = new System.Xml.XmlDocument();
-							// With no resolver, loading does not fetch external DTDs or entities.
-							mxl.XmlResolver = null;
-							mxl.LoadXml(res.Substring(start, end - start));
-							// The XML declaration was stripped, so the first child is the
-							// DIDL-Lite root and each of its children is one item or container.
-							foreach (System.Xml.XmlNode node in mxl.ChildNodes[0].ChildNodes)
+							// Later pages are fetched while this loop runs, so a failure partway
+							// keeps the entries that were already added.
+							foreach (System.Xml.XmlNode node in browseChildren(dlnaServer, music.ID, res))
 							{
 								MusicInfo info = new MusicInfo();
 								info.ID = node.Attributes["id"].Value;
@@ -179,11 +163,11 @@
 
 		}
 
-		private string dlnalistsong(DLNAServer dlnaServer, string id)
-		{
-			// Asks for up to 999 direct children from index 0, sorted by title ascending; the id
-			// is inserted into the XML as-is.
-			string post = @"<?xml version=""1.0"" encoding=""utf-8"" standalone=""yes""?><s:Envelope s:encodingStyle=""http://schemas.xmlsoap.org/soap/encoding/"" xmlns:s=""http://schemas.xmlsoap.org/soap/envelope/""><s:Body><u:Browse xmlns:u=""urn:schemas-upnp-org:service:ContentDirectory:1""><ObjectID>" + id + "</ObjectID><BrowseFlag>BrowseDirectChildren</BrowseFlag><Filter>*</Filter><StartingIndex>0</StartingIndex><RequestedCount>999</RequestedCount><SortCriteria>+dc:title</SortCriteria></u:Browse></s:Body></s:Envelope>";
+		private string dlnalistsong(DLNAServer dlnaServer, string id, int startIndex)
+		{
+			// Asks for up to 999 direct children from startIndex, sorted by title ascending; the
+			// id is inserted into the XML as-is.
+			string post = @"<?xml version=""1.0"" encoding=""utf-8"" standalone=""yes""?><s:Envelope s:encodingStyle=""http://schemas.xmlsoap.org/soap/encoding/"" xmlns:s=""http://schemas.xmlsoap.org/soap/envelope/""><s:Body><u:Browse xmlns:u=""urn:schemas-upnp-org:service:ContentDirectory:1""><ObjectID>" + id + "</ObjectID><BrowseFlag>BrowseDirectChildren</BrowseFlag><Filter>*</Filter><StartingIndex>" + startIndex + "</StartingIndex><RequestedCount>999</RequestedCount><SortCriteria>+dc:title</SortCriteria></u:Browse></s:Body></s:Envelope>";
 			Shared.Net.MyWebClient wc = new Shared.Net.MyWebClient();
 			wc.Proxy = null;
 			wc.Headers.Add("Content-type", "text/xml;charset=\"utf-8\"");
@@ -201,5 +185,55 @@
 			// Reached only when the POST threw; callers treat null as no result.
 			return null;
 		}
+
+		// Yields every child of the container, starting with the reply already received and
+		// requesting further pages until the server's reported total is reached.
+		private IEnumerable<System.Xml.XmlNode> browseChildren(DLNAServer dlnaServer, string id, string res)
+		{
+			int received = 0;
+			while (res != null)
+			{
+				// Read before unescaping, while titles cannot be mistaken for SOAP elements.
+				int total = totalMatches(res);
+
+				// The DIDL-Lite listing arrives escaped inside the SOAP reply, so entities are
+				// unescaped first. "&amp;" is replaced last so only one level is removed and
+				// entities inside titles stay valid XML.
+				res = res.Replace("&lt;", ("<")).Replace("&gt;", (">")).Replace("&quot;", ("\"")).Replace("&amp;", "&").Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
+				int start = res.IndexOf("<DIDL-Lite");
+				// The closing tag's length is added so the substring includes it.
+				int end = res.IndexOf("</DIDL-Lite>") + "</DIDL-Lite>".Length;
+				if (end <= start)
+				{
+					yield break;
+				}
+				var mxl = new System.Xml.XmlDocument();
+				// With no resolver, loading does not fetch external DTDs or entities.
+				mxl.XmlResolver = null;
+				mxl.LoadXml(res.Substring(start, end - start));
+				// The XML declaration was stripped, so the first child is the DIDL-Lite root and
+				// each of its children is one item or container.
+				var nodes = mxl.ChildNodes[0].ChildNodes;
+				foreach (System.Xml.XmlNode node in nodes)
+				{
+					yield return node;
+				}
+
+				received += nodes.Count;
+				// An empty page also ends the loop, in case the total is never reached.
+				if (nodes.Count == 0 || received >= total)
+				{
+					yield break;
+				}
+				res = dlnalistsong(dlnaServer, id, received);
+			}
+		}
+
+		// Total number of children reported in a raw Browse reply, or 0 when it is not usable.
+		private int totalMatches(string res)
+		{
+			var match = System.Text.RegularExpressions.Regex.Match(res, @"<TotalMatches[^>]*>\s*(\d+)\s*<");
+			return match.Success && int.TryParse(match.Groups[1].Value, out int total) ? total : 0;
+		}
 	}
 }
